When a J reels in a Hookable and lets it go, the object loses all its motion. However fast the hook was being pulled or the character was moving, the catch stops dead in the air and drops straight down, so yanking or flinging something with the J is impossible. A released object that has a rigidbody should leave with the motion the hook had just before the release, whether the first J or a stacked copy caught it. How much motion carries over, and the top speed, should be adjustable in the inspector. Objects without a rigidbody should behave as they do now.

The release at the end of the reel-in does four things to the catch: it kills its tweens, unparents it in world space, switches the rigidbody out of kinematic mode and turns gravity on. Nothing there sets a velocity. The stacked copies have the same block, word for word apart from the comment, at the end of their following loop.

That is why the catch stops dead. While it is caught it is carried as a child of the hook, with its body evidently kinematic since the release has to undo that. Unity treats a transform moved through its parent as a teleport and derives no velocity from it. When the body becomes dynamic again it is at rest, whatever the hook was doing, and gravity is the only thing that acts on it.

So the velocity has to be measured by the letter and handed to the body at the moment of release. The first question is what to measure. The object itself is the obvious candidate, but it is still being tweened toward the hook for 0.3 seconds after a catch, and the catch can happen late in the reel-in. Measuring the object would mix that tween into the throw, and a late catch would fly off with a speed that has nothing to do with the hook. I measure the hook's world position instead. It is also available from the first step of the reel-in, so an object caught on the last step still gets a sensible velocity.

The second question is over how long. The difference between the last two steps is the simplest choice, but the reel-in runs on time / reelInTime, and the Lerp clamps at 1. If the accumulated time lands just short of reelInTime, the loop takes one extra step in which the hook barely moves, and a last-step velocity would come out near zero. A short window averages that out. I take 0.1 seconds, about five physics steps at 0.02, and leave it adjustable. One clamped step can then lower the result by about a fifth, which I accept.

The third question is the clock. The leader samples inside a loop that waits on WaitForFixedUpdate, while a stacked copy's loop yields null and so runs once per rendered frame. Dividing by frame time in the copy would give nonsense: at a high frame rate most frames see no movement of the leader, and then one frame sees a whole step at once. Time.fixedTime is the time of the last physics step, which is also the step that last placed the leader. Stamping every sample with it gives both loops the same exact basis.

Several frames can then share one stamp. In that case the newer sample replaces the older one instead of being appended, so two kept samples never carry the same time and the division is safe. At a very low frame rate the opposite happens: the gap between two samples can exceed the window. Pruning therefore always leaves at least two samples, so the velocity covers a longer stretch but is still correct.

Take a hook that is pulled 2 units per second toward a standing character when the reel-in ends. Today the body is made dynamic with no velocity and drops from where it hangs. With the change the samples span 0.1 seconds and 0.2 units, the average is 2 units per second toward the character, and the body leaves with that velocity. If the character also runs sideways at 5 units per second, the hook's world position includes that, and the catch leaves with 5 sideways and 2 inward, about 5.4 in all.

The second example is the bad one: the character is teleported 20 units during the last tenth of a second. The average becomes 200 units per second, which would shoot the object out of the level. Today that costs nothing because the motion is discarded. So the result is capped, at 15 units per second by default, with the direction kept. The multiplier is applied before the cap, and a multiplier of 0 gives exactly the present behaviour, letting go at rest. Both are public fields like the other tuning values, and prefabs that lack them take the defaults from the initialisers.

I hand the velocity over with AddForce in VelocityChange mode. It ignores mass, so a heavy crate and a light ball leave at the same speed, and it avoids the velocity property, which newer Unity versions have renamed. The force takes effect on the next physics step. It has to come after isKinematic is cleared, because a kinematic body ignores forces. I add no spin: the release gives none today, and the request is about the object's travel.

Both release blocks need the same extra work, and keeping two copies of it would invite them to drift apart. I fold them into one method that the leader and the copies both call. The order of the existing steps stays as it is: tweens killed, unparented, kinematic off, gravity on, and only then the throw. A catch without a rigidbody skips that last part exactly as it does now.

There is one trap in letting both call it. A leader and its copies each look for a Hookable during the same reel-in, and probably two of them can end up with the same object if their hooks are close together. Today a second release of the same object is harmless, since it only repeats settings. With a force, the object would be thrown twice. The release therefore notes whether the object still has a parent before unparenting it, and only then applies the throw. The first J to let go finds it parented, and the second finds it loose and adds nothing.

The copy's timing also needs care. It samples only while the leader is hooking, and after it has set its own local position for the frame, so the sample matches the pose it actually has. The leader clears hooking and sets returning before it flies home, so the copy leaves its loop without ever recording the trip back. Its velocity comes purely from the reel-in. The samples are cleared at every release, caught or not, so one use does not leak into the next.

Callers should notice nothing but the velocity. The tests I know of build a character around a LetterJ prefab and take the letter from nameText.letters, and neither depends on anything I touch. The file's opening comment says the catch is dropped, which undersells the new behaviour, so I reword it.

A test should run a reel-in over real physics steps with a catch that has a rigidbody, and check that its velocity after release points the way the hook was moving and is close to the hook's speed, with some tolerance for the clamped last step and for gravity. Further cases should cover a zero multiplier leaving no horizontal velocity, a teleport during the reel-in staying within the cap, a copy's catch thrown like the leader's, and a Hookable without a rigidbody simply being unparented.

@@ -1,7 +1,8 @@
 /*
  * Runs one use of the J letter as a grappling hook. It flies to a point in front of the character
  * while its extender grows, and holds there until released is set. It then reels in over
- * reelInTime, trying on each physics step to catch one Hookable, drops anything caught, and flies
+ * reelInTime, trying on each physics step to catch one Hookable, lets anything caught go with the
+ * motion the hook had, and flies
  * back to its slot before calling ReturnLetter. A use made while another letter is held either
  * stacks this J onto a held J as an extender or returns at once. The held J shares returning,
  * hooking and its extender's transform with stacked copies, which poll them each frame and can
@@ -9,6 +10,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORMEZA
@@ -46,6 +48,19 @@
         public Collider[] colliders;
         public float reelInTime = 1f;
         public float extenderSpace = 0.07f;
+        /// <summary>
+        /// Share of the hook's velocity that a caught object keeps when it is let go. At 0 the
+        /// object is let go at rest.
+        /// </summary>
+        public float throwScale = 1f;
+        /// <summary>
+        /// Upper limit, in units per second, on the speed a caught object is given.
+        /// </summary>
+        public float maxThrowSpeed = 15f;
+        /// <summary>
+        /// Seconds of the hook's latest motion that are averaged into the velocity of the throw.
+        /// </summary>
+        public float throwWindow = 0.1f;
         [System.NonSerialized] public bool returning;
         [System.NonSerialized] public int extensionCount;
         /// <summary>
@@ -57,6 +72,21 @@
         /// The one object caught during this use. TryHook does nothing while it is set.
         /// </summary>
         Hookable hooked;
+
+        /// <summary>
+        /// World position of the hook at one physics step.
+        /// </summary>
+        struct HookSample
+        {
+            public float time;
+            public Vector3 position;
+        }
+
+        /// <summary>
+        /// Where the hook has been during the latest part of the reel-in, oldest first. The leader
+        /// and each stacked copy keep their own.
+        /// </summary>
+        readonly List<HookSample> hookSamples = new List<HookSample>();
 
         public override IEnumerator DoActionAsync(NameText nameText, int pos)
         {
@@ -157,6 +187,7 @@
 
                 extender.localPosition = Vector3.Lerp(extendedPostion.localPosition, extenderStartPos, time / reelInTime);
                 extender.localScale = Vector3.Lerp(extendedScale, extenderStartScale, time / reelInTime);
+                SampleHook();
                 yield return new WaitForFixedUpdate();
             }
 
@@ -167,19 +198,7 @@
                 c.enabled = false;
             }
 
-            // Lets go of the catch. Its tweens are killed so they stop moving it, it is unparented
-            // in world space, and any rigidbody is handed back to physics with gravity.
-            if (hooked != null)
-            {
-                DOTween.Kill(hooked.root);
-                hooked.root.SetParent(null, true);
-                if (hooked.rb != null)
-                {
-                    hooked.rb.isKinematic = false;
-                    hooked.rb.useGravity = true;
-                }
-                hooked = null;
-            }
+            LetGo();
 
             time = 0;
             nameText.chara.heldLetters.Remove(this);
@@ -243,6 +262,81 @@
 
             closestHookable.root.DOLocalMove(newPos, 0.3f);
             closestHookable.root.DOLocalRotate(newRot, 0.3f);
+        }
+
+        /// <summary>
+        /// Records where the hook is on the current physics step, and forgets steps older than
+        /// throwWindow.
+        /// </summary>
+        void SampleHook()
+        {
+            // The leader moves on physics steps, so fixedTime is the right clock for its pose even
+            // when a stacked copy samples once per frame.
+            float now = Time.fixedTime;
+            var sample = new HookSample { time = now, position = hook.transform.position };
+
+            // Several frames can fall on one step; only the newest pose of that step is kept.
+            int last = hookSamples.Count - 1;
+            if (last >= 0 && hookSamples[last].time >= now)
+            {
+                hookSamples[last] = sample;
+                return;
+            }
+
+            hookSamples.Add(sample);
+            // Two samples always stay, so slow frames still give a velocity.
+            while (hookSamples.Count > 2 && hookSamples[0].time < now - throwWindow)
+            {
+                hookSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Average velocity of the hook over the kept samples, scaled by throwScale and capped at
+        /// maxThrowSpeed. Zero when the hook was sampled on fewer than two steps.
+        /// </summary>
+        Vector3 ThrowVelocity()
+        {
+            if (hookSamples.Count < 2)
+            {
+                return Vector3.zero;
+            }
+
+            var oldest = hookSamples[0];
+            var newest = hookSamples[hookSamples.Count - 1];
+            // Example: 0.2 units over 0.1 s gives 2 units per second.
+            var velocity = (newest.position - oldest.position) / (newest.time - oldest.time);
+            return Vector3.ClampMagnitude(velocity * throwScale, maxThrowSpeed);
+        }
+
+        /// <summary>
+        /// Lets go of the catch, if any. Its tweens are killed so they stop moving it, it is
+        /// unparented in world space, and any rigidbody is handed back to physics with gravity and
+        /// the hook's motion.
+        /// </summary>
+        void LetGo()
+        {
+            if (hooked != null)
+            {
+                // Without a parent, another J of the stack has already let go of the same object,
+                // and it must not be thrown twice.
+                bool held = hooked.root.parent != null;
+
+                DOTween.Kill(hooked.root);
+                hooked.root.SetParent(null, true);
+                if (hooked.rb != null)
+                {
+                    hooked.rb.isKinematic = false;
+                    hooked.rb.useGravity = true;
+                    if (held)
+                    {
+                        // Being carried by the hook gave the body no velocity of its own.
+                        hooked.rb.AddForce(ThrowVelocity(), ForceMode.VelocityChange);
+                    }
+                }
+                hooked = null;
+            }
+            hookSamples.Clear();
         }
 
         private IEnumerator DoExtender(NameText nameText, LetterJ prevLetter, int extNum, Vector3 localStartPos)
@@ -267,21 +361,16 @@
                 // Spacing scales with the leader's extender stretch. At half of extendedScale.y,
                 // slot 1 with extenderSpace 0.07 sits at 0.035.
                 transform.localPosition = Vector3.up * extenderSpace * extNum * (prevLetter.extender.localScale.y / extendedScale.y);
+                // Sampled once this frame's pose is set.
+                if (prevLetter.hooking)
+                {
+                    SampleHook();
+                }
                 yield return null;
             }
 
             // Lets go of what this copy caught, as the leader does at the reel-in point.
-            if (hooked != null)
-            {
-                DOTween.Kill(hooked.root);
-                hooked.root.SetParent(null, true);
-                if (hooked.rb != null)
-                {
-                    hooked.rb.isKinematic = false;
-                    hooked.rb.useGravity = true;
-                }
-                hooked = null;
-            }
+            LetGo();
 
             float time = 0;
             var startPos = transform.position;
